The path mover always moves and turns its objects at one fixed speed. The speed values are hard-coded in the physics step, so a designer cannot tune a path from the inspector. Code that registers objects also cannot make one object, such as a fast or heavy enemy, travel at its own pace along the shared path. Please make the overall movement and turning speeds configurable per path, defaulting to today's pace. Also let each registered object carry its own speed factor, which can be set when it is added or changed while it moves.

Today `FixedUpdate` builds a `MoveObjectsJob` with `SpeedMovement = 1` and `SpeedRotation = 1` written as literals. Inside `Execute`, each transform moves at most `SpeedMovement * TimeGame` toward its current node and turns with `Quaternion.Lerp` weighted by `SpeedRotation * TimeGame`. Every path in a scene therefore runs at one unit per second, and nothing on the component or on the registered objects can change that. The job already takes the two speeds as fields, so the constants are a placeholder rather than a design choice.

There are two separate needs. A designer tuning a path wants the base speeds on the component, in the inspector. Gameplay code wants some objects faster or slower than others on the same path. The second cannot be met by the first, because one job runs for all objects of the path with one pair of speed fields.

For the path-wide values I expose two serialized private fields, `movementSpeed` and `rotationSpeed`. Both default to `1f`, so an existing scene that never touches them keeps the current behaviour. `[Min(0f)]` stops the inspector from accepting negatives, which would make `MoveTowards` push objects away from their node. The job then reads these fields instead of the literals.

For the per-object factor, the natural home is `MoveFollow`. It is already the per-object state component, holding `nodeIndex` and `stopThePath`, and `FixedUpdate` already copies `nodeIndex` from it into a native array every step. I add a public `speedMultiplier` with a field initializer of `1f`. `AddComponent` runs field initializers, so objects registered through the existing one-argument `AddObjectToMove` get a factor of one and move exactly as before. The factor is read from the component every step, so code that keeps the `MoveFollow` can change an object's pace mid-path, for example to slow it down.

I considered putting the factor into the transform or the job's speed field per call, but the job is an `IJobParallelForTransform`. Per-object data has to travel in a native array indexed by the same `index` the job already uses for `ObjectsNodeIndexes`. So `FixedUpdate` allocates a `NativeArray<float>` of the same length with `Allocator.TempJob`. It fills that array in the existing copy loop, which now needs braces. The array goes to the job as `SpeedMultipliers`, marked `[ReadOnly]` because the job never writes it. Each `Execute` only reads its own slot, so unlike `Nodes` it needs no `NativeDisableParallelForRestriction`. The new array must be disposed next to the others after `Complete`, or it would leak a TempJob allocation every physics step.

To register with a factor, I add a two-argument `AddObjectToMove(GameObject, float)`. The one-argument version keeps its signature and simply forwards `1f`, so existing callers compile and behave the same. The test helper builds the component through `Make<MoveAsync>` and most likely goes through the existing public members, so it is unaffected.

Negative factors need care. A negative value times `TimeGame` gives `MoveTowards` a negative max distance, which moves the object backwards and never reaches the node. I clamp with `Mathf.Max(0f, ...)` at registration. Because the field is public and can be set later, I clamp again when copying into the native array. A factor of zero is allowed and simply parks the object where it stands. It still counts as registered and is neither advanced nor removed, which is a reasonable way to pause it.

The factor scales turning as well as movement, through one shared `pace = SpeedMultipliers[index] * TimeGame` in `Execute`. If only movement were scaled, a fast object would reach its next node before its `Lerp` had caught up with the heading. The doc comment on `Execute` currently says each call moves "at most SpeedMovement times TimeGame". That becomes false, so I rewrite it to mention the multiplier. The "Example: with 3 nodes" sentence stays true as it is.

Some example values, with a fixed step of 0.02 seconds. Today every object moves at most 0.02 units per step, because of 1 times 0.02. After the change, with defaults left alone and objects added the old way, pace is 1 times 0.02 and the step is 1 times 0.02, still 0.02 units. With `movementSpeed` at 3 and an object added with factor 2, the step becomes 3 times 2 times 0.02, which is 0.12 units. That object's rotation lerp weight becomes `rotationSpeed` times 0.04. An object added with factor -5 is stored as 0 and does not move.

A test should pin down several things. The one-argument registration still advances an object by exactly `Time.fixedDeltaTime` per step with default settings. A factor of two with default speeds doubles that distance. A negative factor leaves the position unchanged. Changing `speedMultiplier` between steps takes effect on the next step. Removal at the last node should still work for a scaled object, since the arrival check compares the exact position with the node and `MoveTowards` lands exactly on the target whenever the step reaches it, whatever the factor.

@@ -21,6 +21,12 @@
 
         [Header("Path Configuration System")]
         [SerializeField] [HideInInspector] public GameObject nodeParent;
+
+        [Header("Movement Settings")]
+        // Base units per second toward the current node, before each object's own multiplier.
+        [SerializeField] [Min(0f)] private float movementSpeed = 1f;
+        // Base weight per second for turning toward the current node, before each object's multiplier.
+        [SerializeField] [Min(0f)] private float rotationSpeed = 1f;
         
         private Vector3[] _nodePositions;
         private List<MoveFollow> _objectApplyFollow;
@@ -54,15 +60,22 @@
             // One place per object, since worker threads add without growing the list.
             var objectsToRemove = new NativeList<int>(_objectApplyFollow.Count, Allocator.TempJob);
             var nodesPositions = new NativeArray<Vector3>(_nodePositions, Allocator.TempJob);
+            // Read every step, so a multiplier changed on a MoveFollow applies from the next step on.
+            var speedMultipliers = new NativeArray<float>(_objectApplyFollow.Count, Allocator.TempJob);
 
             for (var x = 0; x < objectsNodeIndexes.Length; x++)
+            {
                 objectsNodeIndexes[x] = _objectApplyFollow[x].nodeIndex;
+                // A negative multiplier would push the object away from its node, so it counts as 0.
+                speedMultipliers[x] = Mathf.Max(0f, _objectApplyFollow[x].speedMultiplier);
+            }
 
             var job = new MoveObjectsJob
             {
                 TimeGame = Time.deltaTime,
-                SpeedMovement = 1,
-                SpeedRotation = 1,
+                SpeedMovement = movementSpeed,
+                SpeedRotation = rotationSpeed,
+                SpeedMultipliers = speedMultipliers,
                 ObjectsNodeIndexes = objectsNodeIndexes,
                 Nodes = nodesPositions,
                 ObjectToRemove = objectsToRemove.AsParallelWriter()
@@ -99,6 +112,7 @@
             objectsToRemove.Dispose();
             transformAccessArray.Dispose();
             nodesPositions.Dispose();
+            speedMultipliers.Dispose();
             
             if (!stopThePath) return;
             _objectApplyFollow.RemoveAt(stopIndex);
@@ -113,11 +127,22 @@
         
         /// <summary>
         /// nodeIndex starts at its default 0, so each new object first heads for the first child
-        /// node.
+        /// node. The object moves at the path's configured speeds, unscaled.
         /// </summary>
         public void AddObjectToMove(GameObject obj)
         {
-            _objectApplyFollow.Add(obj.gameObject.AddComponent<MoveFollow>());
+            AddObjectToMove(obj, 1f);
+        }
+
+        /// <summary>
+        /// Same as above, but the object's movement and turning are scaled by speedMultiplier.
+        /// Negative values are treated as 0, which leaves the object standing still.
+        /// </summary>
+        public void AddObjectToMove(GameObject obj, float speedMultiplier)
+        {
+            var follow = obj.gameObject.AddComponent<MoveFollow>();
+            follow.speedMultiplier = Mathf.Max(0f, speedMultiplier);
+            _objectApplyFollow.Add(follow);
             _objectTransforms.Add(obj.transform);
         }
 
@@ -136,6 +161,8 @@
         public int nodeIndex;
         public GameObject baseObject;
         public bool stopThePath;
+        // Scales this object's movement and turning on the path; 1 keeps the path's own speeds.
+        public float speedMultiplier = 1f;
         public MoveFollow(GameObject gameObject,int index)
         {
             baseObject = gameObject;
@@ -151,23 +178,26 @@
         public float SpeedRotation;
         [NativeDisableParallelForRestriction] public NativeArray<Vector3> Nodes;
         [NativeDisableParallelForRestriction] public NativeArray<int> ObjectsNodeIndexes;
+        [ReadOnly] public NativeArray<float> SpeedMultipliers;
         public NativeList<int>.ParallelWriter ObjectToRemove;
 
         /// <summary>
-        /// Each call moves one transform at most SpeedMovement times TimeGame toward its current
-        /// node and turns it toward that node. Landing exactly on the node advances the index, and
+        /// Each call moves one transform at most SpeedMovement times its entry in SpeedMultipliers
+        /// times TimeGame toward its current node and turns it toward that node, with the turn
+        /// weight scaled by the same multiplier. Landing exactly on the node advances the index, and
         /// passing the final node queues the object for removal. Example: with 3 nodes, arriving at
         /// node 2 makes the index 3, which equals Nodes.Length.
         /// </summary>
         public void Execute(int index, TransformAccess transform)
         {
+            var pace = SpeedMultipliers[index] * TimeGame;
             transform.position = Vector3.MoveTowards(transform.position, Nodes[ObjectsNodeIndexes[index]],
-                SpeedMovement * TimeGame);
+                SpeedMovement * pace);
             // LookRotation is skipped at a zero offset, where there is no direction to face.
             if (Nodes[ObjectsNodeIndexes[index]] - transform.position != Vector3.zero)
                 transform.rotation = Quaternion.Lerp(transform.rotation,
                     Quaternion.LookRotation(Nodes[ObjectsNodeIndexes[index]] - transform.position),
-                    SpeedRotation * TimeGame);
+                    SpeedRotation * pace);
             if (transform.position != Nodes[ObjectsNodeIndexes[index]]) return;
 
             ObjectsNodeIndexes[index]++;
